When the created object is detached at the end with the position bind point selected, it is always given the component that makes it follow that bind point. This happens even when it was never attached to one: a spawn point was used, the bind point was not found under the parent, or there was no parent at all. The object can then be made to follow the wrong transform instead of staying where it was placed. Also, choosing a bind point without any parent still runs the lookup on a missing parent. Only an object that really sat on the position bind point should keep following it after detaching.

OnEnter resolves the parent in a fixed order. First comes the explicit `parent`. If `mySelfParent` is set, the owner replaces it. Then, only when there is no `spawnPoint`, it asks `BaseFun.GetBP(t.parent, bindPoint)` for a bind point under whatever `t.parent` is at that moment. If that returns something, the object is moved under it. The transform it gets back lives in a local `bp` inside the `else if`, so nothing later in the method knows whether the object ended up on a bind point.

That loss shows up in the `detachAtEnd` block. The only test there is `bindPoint == BindPoint.BP_Pos`, which is the setting and not the outcome. `SP_BindPos` is added whenever the field says BP_Pos. The comment notes that it is added before the parent is cleared. That ordering suggests `SP_BindPos` probably takes the transform it should follow from its parent when it is created. If so, it only does the right thing when that parent really is the position bind point.

Three cases break that assumption. In the first, `spawnPoint` is set. The bind point branch is skipped entirely, the object stays under the explicit parent or the owner, and it has been placed at the spawn point plus `position`. In the second, the lookup runs but finds nothing under the parent, so `bp` is null and the object stays on the parent itself. In the third, there is neither a `parent` value nor `mySelfParent`, so `t.parent` is null when the lookup runs. In all three, detaching still attaches `SP_BindPos`. In the first two it would probably bind to the parent or the owner rather than a bind point. In the spawn point case that would also pull the object away from the placement the spawn point just gave it.

The third case has a problem of its own before detaching even comes up. `GetBP` is handed a null root. The header of the file says the bind point is "found under that parent", and there is no parent to search under. Whether `GetBP` tolerates a null root probably depends on how it walks the hierarchy. Either it throws, or it returns something not related to this object. Neither is what the action describes.

Here is a concrete example. Take `parent = guard`, `spawnPoint = guard`, `position = (0,1,0)`, `bindPoint = BP_Pos` and `detachAtEnd = true`. Today the object is parented to guard and moved to guard's position plus one unit up. The bind point branch is skipped. Then, because the field reads BP_Pos, `SP_BindPos` is added while the parent is still guard, and the object is unparented. It likely ends up tracking guard rather than staying one unit above where guard was. After the change, the same setup places the object one unit above guard and detaches it without `SP_BindPos`. It stays put in world space, which is what detaching promises.

The second example has `parent = guard`, `bindPoint = BP_Pos`, no spawn point, and `detachAtEnd = true`, and guard has a position bind point. Today and after the change, the object goes under that bind point, its local position is reset, `SP_BindPos` is added, and the object is unparented. This path must behave the same. The flag to check is the actual attachment, which is true here.

The fix I want keeps the resolved bind point alive outside the branch. I will declare `boundTo` before the spawn point test, initialised to null, and assign it only from the lookup. The detach test becomes `bindPoint == BindPoint.BP_Pos && boundTo`, using the same implicit Unity object truth test the method already uses with `if (bp)`. A spawn point, a failed lookup and a missing parent all leave `boundTo` null, so none of them gets the follow component.

For the missing parent, I will wrap the lookup in a small private method, `FindBindPoint`. It returns null when the root is null and otherwise calls `BaseFun.GetBP(root, bindPoint)` exactly as today. I considered falling back to the owner when no parent is given. But `mySelfParent` already exists to choose the owner, and silently parenting to the owner would change where the object lives, not just whether a lookup runs. Skipping the lookup matches the header's wording. It leaves the object unparented, which is where it was going to be anyway if the lookup found nothing.

I also thought about dropping the `bindPoint == BindPoint.BP_Pos` half of the detach test and relying on `boundTo` alone. That would be wrong. Other bind points such as BP_Top must not get `SP_BindPos`, so both conditions are needed.

Nothing else in the placement logic moves. The spawn point branch, the `resetLocalPosition` guard on `null == spawnPoint.Value`, the rotation and scale resets, and the `delayDestroy` scheduling are all unchanged. The `t.SetParent(null)` call still runs for every detach. The comment next to the bind point lookup needs to say that the lookup also needs a parent. The comment in the detach block needs to say that the follow component is only added after a real attachment. The file header's summary of detaching gets one clause about this too. I will add a short summary on the `bindPoint` field so its behaviour with no parent or a missing bind point is written down where designers look.

The existing uses of the action keep working. One creates an object with only a named position variable and no bind point. One parents to guard with BP_Top and a five second destroy. One uses guard as a spawn point. None of them detaches, so none of them reaches the changed test. The BP_Top one still goes through the same `GetBP` call with a non-null root.

A test should pin down three things. With a spawn point, BP_Pos and `detachAtEnd`, the object has no `SP_BindPos` and sits at the spawn point plus the offset with no parent. With a parent that has a position bind point, BP_Pos and `detachAtEnd`, the object does have `SP_BindPos` and no parent. With a bind point chosen but no parent and no `mySelfParent`, `OnEnter` finishes without an exception and leaves the object unparented at `position`, or at the origin when `position` is unset.

@@ -2,7 +2,9 @@
  * Instantiates a prefab and parents it to a given object, to the owner, or to a bind point found
  * under that parent. It then places the object at a spawn point plus an offset, or at a local
  * offset. It can reset local rotation and scale, schedule destruction, and detach the object while
- * keeping its world placement. The created object is stored before any of this runs.
+ * keeping its world placement; an object detached from the position bind point is told to keep
+ * following it only when it was really attached there. The created object is stored before any of
+ * this runs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
 		public FsmGameObject spawnPoint = new FsmGameObject{UseVariable=true};
 
+		/// <summary>
+		/// Bind point looked up under the chosen parent when there is no spawn point. With no parent,
+		/// or when the bind point is not found, the object stays on the parent, or unparented.
+		/// </summary>
 		public BindPoint bindPoint;
 
 		public FsmVector3 position = new FsmVector3{UseVariable = true};
@@ -64,6 +70,9 @@
 			{
 				t.parent = Owner.transform;
 			}
+			// The bind point the object really ends up under; it stays null when the object is not
+			// attached to one.
+			Transform boundTo = null;
 			if (null != spawnPoint.Value)
 			{
 				// Here position is a world-space offset from the spawn point, so (0,1,0) places
@@ -71,11 +80,12 @@
 				t.position = spawnPoint.Value.transform.position + position.Value;
 			}else if (bindPoint != BindPoint.BP_Non)
 			{
-				// The bind point is looked up only when there is no spawn point.
-				Transform bp = BaseFun.GetBP(t.parent, bindPoint);
-				if (bp)
+				// The bind point is looked up only when there is no spawn point, and only under a
+				// parent: an object without one has nowhere to search.
+				boundTo = FindBindPoint(t.parent);
+				if (boundTo)
 				{
-					t.parent = bp;
+					t.parent = boundTo;
 				}
 			}
 			// A spawn point's placement is kept; otherwise the position is the local offset.
@@ -99,8 +109,10 @@
 			}
 			if (detachAtEnd.Value)
 			{
-				// SP_BindPos is added before the parent is cleared.
-				if (bindPoint == BindPoint.BP_Pos)
+				// SP_BindPos is added before the parent is cleared, and only when the object was
+				// really attached to the position bind point; a spawn point placement or a bind
+				// point that was not found leaves nothing to follow.
+				if (bindPoint == BindPoint.BP_Pos && boundTo)
 				{
 					t.gameObject.AddComponent<ActionSP.SP_BindPos>();
 				}
@@ -110,5 +122,18 @@
 			}
 			Finish();
 		}
+
+		/// <summary>
+		/// Looks up the chosen bind point under root. Returns null when there is no root to search
+		/// or the bind point is not found there.
+		/// </summary>
+		Transform FindBindPoint(Transform root)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+			return BaseFun.GetBP(root, bindPoint);
+		}
 	}
 }
